Blending between two angles gives wrong results today. The interpolation helpers treat an angle like any other number, so going from just below a full turn to just above zero sweeps back through almost the whole circle. When the start is larger than the end, the blend also begins at the end value. We want to blend between two radian angles along the shorter way round, starting at the first one, and to be able to ask for that shorter turn and for an angle brought into a single full turn. Existing interpolation results must stay as they are, but the documentation should state how the factor is counted.

The weak spot is interpolateFloat. It branches on a <= b: in that case it returns a + (b - a) * lambda, otherwise it returns b + (a - b) * lambda. So lambda is always measured from the smaller value, not from the one passed first. For a plain interval that can be a deliberate convention, but the comment only says that the value lies between a and b, so a caller with a descending pair gets the opposite direction without any warning.

For angles there is a second problem on top of that. The function knows nothing about a circle, so two directions that are almost the same but sit on either side of zero count as nearly a full turn apart. The program does work with radians: pie drawing uses Rotation360 and rotateVector2, and other callers set rotations from Rotation90 and Rotation180. A helper here that understands angles therefore fits what this class is already used for.

A concrete case is a = 6.0, b = 0.2 and lambda = 0.25. The present code takes the second branch and returns 0.2 + 5.8 * 0.25 = 1.65, which points somewhere neither direction is near, and with lambda = 0 it returns 0.2, the end rather than the start. With interpolateAngle the raw difference of -5.8 becomes about 0.483 after a full turn is added, a quarter of that is about 0.121, and the result is about 6.121. At lambda = 0.75 the sum is about 6.362, which passes the full turn and comes back as about 0.079.

I don't want to repair this inside interpolateFloat. Changing its branch would reverse the result for every descending pair, and interpolateInt hands its arguments straight to it, so integer blends would shift as well. Some callers probably already compensate for the convention. The arithmetic stays exactly as it is, and I only extend its comment to say that lambda counts from the smaller value and to point to interpolateAngle for radians.

The new behaviour splits naturally into three small functions. wrapAngle brings any radian value into the range from zero up to, but not including, Rotation360. getAngleDifference wraps end minus start and subtracts a full turn when the result exceeds Rotation180, which yields the signed shorter turn. interpolateAngle adds the lambda share of that turn to the first angle and wraps the sum. All three are public, because the shorter turn and the wrapped angle are useful without a blend, for example to decide which way something should rotate.

The remainder operator keeps the sign of its left operand, so wrapAngle has to add Rotation360 to negative remainders. That leads to one float trap: a tiny negative remainder such as -1e-8 disappears in the addition and the sum becomes exactly Rotation360, which would break the promised upper bound. I therefore return 0 whenever the result reaches the full turn. A NaN input fails both comparisons and simply comes out as NaN.

Exactly opposite angles have no shorter way, so the choice has to be predictable. Because the comparison with Rotation180 is strict, a difference of exactly half a turn stays positive, and a raw difference of minus half a turn also wraps to the positive one. I leave lambda unclamped, as interpolateFloat does, so a factor beyond 1 keeps turning in the same direction. One consequence callers should know is that interpolateAngle returns a wrapped value even at lambda = 0, so a negative start angle comes back as its positive equivalent; the comment gives the range for that reason.

Tests should pin the pair 6.0 and 0.2 in both directions, using a small tolerance, since the order of the arguments is what goes wrong today. From 0.2 to 6.0 at a quarter the answer should be about 0.079, because the turn is about -0.483. I would also check wrapAngle for 0, for Rotation360 itself, for a negative angle and for the tiny negative value, and getAngleDifference for both signs of a half turn. One assertion that interpolateFloat(6.0, 0.2, 0.25) still gives about 1.65 protects the existing convention.

@@ -825,6 +825,7 @@
         
         /// <summary>
         /// Calculates a value that lies between a and b depending on the lamda (0..1);
+        /// Lambda counts from the smaller of both values, whichever is passed first. Use interpolateAngle for radian angles.
         /// </summary>
         /// <param name="a">Interval Start Value.</param>
         /// <param name="b">Interval End Value.</param>
@@ -835,6 +836,18 @@
                 return a + (b - a) * lambda;
             else
                 return b + (a - b) * lambda;
+        }
+        
+        /// <summary>
+        /// Calculates an angle between a and b along the shorter way round, starting at a (lambda 0) and ending at b (lambda 1).
+        /// The result is in the range from 0 (inclusive) to Rotation360 (exclusive).
+        /// </summary>
+        /// <param name="a">Start angle in radians.</param>
+        /// <param name="b">End angle in radians.</param>
+        /// <param name="lambda">Lambda.</param>
+        public static float interpolateAngle(float a, float b, float lambda)
+        {
+            return wrapAngle(a + getAngleDifference(a, b) * lambda);
         }
         
         /// <summary>
@@ -1023,6 +1036,21 @@
         }
         
         /// <summary>
+        /// Returns the same direction as an angle in the range from 0 (inclusive) to Rotation360 (exclusive).
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        public static float wrapAngle(float angle)
+        {
+            float result = angle % Rotation360;
+            
+            if (result < 0)
+                result += Rotation360;
+                
+            // a tiny negative remainder can be rounded up to the full turn
+            return (result >= Rotation360) ? 0 : result;
+        }
+        
+        /// <summary>
         /// Returns if an int number is even or not.
         /// </summary>
         /// <param name="i">The int value </param>
@@ -1048,6 +1076,18 @@
         public static float getDistance(Point a, Point b)
         {
             return new Vector2((float)(a.X - b.X), (float)(a.Y - b.Y)).Length();
+        }
+        
+        /// <summary>
+        /// Returns the signed shorter turn that leads from one angle to another.
+        /// The result is above -Rotation180 and at most Rotation180, opposite angles give the positive half turn.
+        /// </summary>
+        /// <param name="start">Start angle in radians.</param>
+        /// <param name="end">End angle in radians.</param>
+        public static float getAngleDifference(float start, float end)
+        {
+            float difference = wrapAngle(end - start);
+            return (difference > Rotation180) ? difference - Rotation360 : difference;
         }
         
         #region Fields
